The discovery message switch silently drops any message whose type is none of the six discovery types. A listener cannot tell that such traffic arrived, so a newer peer's message types, or messages routed here by mistake, vanish without a trace. Please raise an `UnknownMessageReceived` event carrying the raw, unparsed message for those types. Known types with a mismatched class should keep being ignored.

`HandleMessage` switches on `message.MessageType`. Each of its six cases builds the matching typed message from `message.GetMessage()` and fires one event if the class fits. The switch has no `default` branch, so any other type value falls straight through the closing brace. No parse runs and no event fires. The file header says the same thing: "Other types, or a mismatched class, raise nothing." From outside, a message of an unrecognised type looks exactly like no message at all. That makes it hard to notice a peer speaking a newer revision of the protocol, or a non-discovery message that got routed into this switch.

I'll add a `default` case that fires a new `UnknownMessageReceived` event and hands over the original `Message` untouched. I won't try to parse anything there, because there is no layout to parse against. The argument type is a small nested `UnknownMessageArgs : EventArgs` with a read-only `Message` property. I'm not reusing `ProtocolMessageArgs<Message>` because that wrapper exists for parsed packets and may well constrain its type argument. A plain `EventArgs` subclass fits how `FireEvent<T>` is already called: handler, argument object, sender. `FireEvent` probably tolerates a null handler, as it already must for the six existing events when nobody subscribes.

I'm deliberately leaving the known-type, wrong-class path alone. The comments in those cases describe dropping a Response or Notification of a request type as intended behaviour. Reporting those too would mean touching every case and changing what the switch promises. I'm also not adding the event to `IDiscoveryClientEvents` or `IDiscoveryServerEvents`. Those interfaces are probably implemented or consumed elsewhere, and widening them could break other implementers. Subscribers reach the new event through the concrete `MessageSwitch`. The header comment needs to change so it no longer says other types raise nothing.

One example: take a message with type 7 and class Request. Today it enters the switch, matches nothing and produces no event and no parse. With the new branch it fires `UnknownMessageReceived` once, with `args.Message` being the very same instance and `sender` passed through. Another example: type 3 (`IAmHere`) with class Request. It is still parsed and still dropped, and it does not raise the new event, because it matched a case. One caveat for subscribers: the existing comment notes that MediaDevice messages reuse type numbers such as 1 and 2. A stray MediaDevice message with one of those types will still be treated as a discovery message, not as unknown. The new event only catches values outside the six handled types.

A test should send a type outside the six and assert that exactly one `UnknownMessageReceived` fires with the same `Message` instance and sender. It should then send type 1 as a Request and check that only `AnybodyOutThereRequestReceived` fires. Finally, it should send type 5 as a Request and check that neither the identify event nor the new event fires.

@@ -4,7 +4,8 @@
  * the payload from message.GetMessage() through that type's byte-list constructor. It then raises
  * the matching event only when the message class fits: Request for AnybodyOutThere and
  * AnyAtLocation, Response for IAmHere and IAmHere2, and Notification for the two identify
- * commands. Other types, or a mismatched class, raise nothing.
+ * commands. A known type with a mismatched class raises nothing; any other type raises
+ * UnknownMessageReceived with the raw message so callers can see traffic the switch skips.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
         public event EventHandler<ProtocolMessageArgs<DeviceIdentifyBeginMessage>> DeviceIdentifyBeginCommandReceived;
 
         public event EventHandler<ProtocolMessageArgs<DeviceIdentifyEndMessage>> DeviceIdentifyEndCommandReceived;
+
+        /// <summary>
+        /// Raised from HandleMessage for a message whose type is none of the six discovery types.
+        /// The raw message is passed through unparsed.
+        /// </summary>
+        public event EventHandler<UnknownMessageArgs> UnknownMessageReceived;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Carries a message that HandleMessage does not recognise.
+        /// </summary>
+        public class UnknownMessageArgs : EventArgs
+        {
+            public UnknownMessageArgs(Message message)
+            {
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Gets the unparsed message as it reached the switch.
+            /// </summary>
+            public Message Message { get; private set; }
+        }
 
         #endregion
 
@@ -127,6 +154,14 @@
                         }
                         break;
                     }
+                default:
+                    {
+                        // Nothing is parsed here: the layout of an unknown type is not known, so
+                        // the raw message is handed on as it is.
+                        FireEvent<UnknownMessageArgs>(this.UnknownMessageReceived,
+                                                    new UnknownMessageArgs(message), sender);
+                        break;
+                    }
             }
         }
 
